Converting comment threads and event schedules does more work than the results need. Every comment without replies still goes through temporary objects just to end up with an empty reply collection, and its reply list is then checked a second time. Building an event schedule walks the items three times and groups complete items by day only to read one date from each group. Both conversions grow with the size of the thread or agenda, on phones. Make them cheaper while keeping the resulting models identical: same contents, same order, same empty and null behaviour, and independent session copies.

The two conversions that scale worst here are the comment mapping and the event schedule mapping. The comment one is recursive, so whatever it wastes on one comment it wastes on every reply at every depth. The schedule one handles a whole agenda at once, and each schedule item also carries its own sessions. They share a weakness: they build intermediate objects that are thrown away as soon as the UI model exists.

For a comment, Replies is an ObservableCollection built from `dto.CommentReplies?.Select(x => x.Map()) ?? new List<Comment>()`. If CommentReplies is null, an empty List is allocated only so that the collection constructor can copy nothing out of it. If CommentReplies is an empty list, a Select iterator is created and enumerated to yield nothing. HasReplies then goes back to the source with Any(). Most comments in a thread are probably leaves, so this useless path is likely the common one. The Sessions property of a schedule item uses the same expression shape and pays the same price when it has no sessions.

For the schedule, ScheduleDates, PickerScheduledDates and Schedules each enumerate dto.Schedule from the start. The middle one is the expensive one. GroupBy buffers every item into a group for its day, and then only the first item of each group is used, and only for its date. All the picker wants is the distinct days in order of first appearance, so storing the items per day buys nothing.

I put the empty case into one small private extension method, MapToObservable, because the comment and session mappings need exactly the same rule. A null source or a collection whose Count is 0 returns a fresh, empty ObservableCollection at once; anything else goes through Select into the collection constructor as it does now. It has to be a fresh instance each time, since a shared empty collection would let an item added under one comment appear under all the others. I keep the constructor for the filled case instead of calling Add in a loop, because Add on an ObservableCollection raises change notifications per item, which is pure overhead before anybody is listening.

HasReplies can then read the Count of the collection just built. That is equivalent, because every entry in CommentReplies yields exactly one entry in Replies, even a null entry, which maps to null and still counts. Take a comment with Id 5 and an empty CommentReplies: today it goes through an iterator and an Any() call and ends with zero Replies and HasReplies false. With the new code it gets an empty collection directly, Count is 0, and HasReplies is false again. With two replies both versions give two entries and true.

For the schedule I keep the Select that fills ScheduleDates, and use its Count to size the Schedules list so it never has to grow. One loop then maps each item and offers its day to a HashSet; only when Add returns true does the day get an EventScheduleDate. Chaining Distinct onto a projected date would also drop the groups, but it would still walk the agenda separately for the picker. Take items starting on 3 June at 09:00, 3 June at 14:00 and 4 June at 10:00. Today that gives three ScheduleDates, two groups holding three buffered items, picker days 3 June and 4 June, and three Schedules. The loop gives the same three, two and three, in the same order, with no groups.

The equality rule does not shift either. GroupBy and HashSet both use the default comparer for the date, and in both cases the value kept is the one from the first item of that day, so the picker receives the same value. An agenda that returns to an earlier day, such as 3 June, 4 June, 3 June, still lists 3 June once and first. Failure cases hold too: a null Schedule still fails in the first Select, and a null item still fails when its StartDate is read there, before the loop starts.

The tempting bigger saving is to map each session once and put the same objects into both Sessions and SessionsStore. I am leaving that alone. Today the two hold separate objects, so altering a session in one does not touch the other, and some screen probably filters or edits one of them. Merging them would change behaviour, which is not what is wanted here. SessionsStore also stays null when the DTO's Sessions is null, while Sessions is empty.

Existing callers are not affected. The account service calls Mapper.Map statically on response data, and because the helper is private and has a different name, it adds no Map overload that could disturb how those calls resolve. The remark that credits GroupBy for the picker order and the one that explains HasReplies through ?.Any() would both become false, so they need rewording along with the code.

Tests should pin results, not speed. For comments: null, empty, filled and nested CommentReplies, checking Replies and HasReplies at each level, and that two leaf comments do not share a collection. For schedules: repeated and out-of-order days, an empty agenda giving three empty lists, and sessions that are equal in data but distinct as objects between Sessions and SessionsStore.

@@ -12,6 +12,7 @@
 using BelbeVia.Models.Ui;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace BelbeVia.Helpers
@@ -163,6 +164,22 @@
         }
 
         /// <summary>
+        /// Maps a nested DTO list into the observable collection that a UI model exposes. A null or
+        /// empty list gives an empty collection straight away, without an iterator or a temporary
+        /// list.
+        /// </summary>
+        private static ObservableCollection<TUi> MapToObservable<TDto, TUi>(this IEnumerable<TDto> dtos, Func<TDto, TUi> map)
+        {
+            // The empty collection is always a new one, because each model owns its collection and
+            // may have items added to it later.
+            if (dtos == null || (dtos as ICollection<TDto>)?.Count == 0)
+                return new ObservableCollection<TUi>();
+
+            // The constructor fills the collection without raising a change notification per item.
+            return new ObservableCollection<TUi>(dtos.Select(map));
+        }
+
+        /// <summary>
         /// Copies the four counters directly. Null in gives null out, which the content and
         /// discussion mappings pass along as a null stats property.
         /// </summary>
@@ -208,18 +225,20 @@
             if (dto == null)
                 return null;
 
-            // Replies is always an ObservableCollection, empty when CommentReplies is null.
-            // HasReplies compares the nullable result of ?.Any() with true, so it is false both
-            // for a null list and for an empty one. PostedBy goes through Map(AuthorDto) and may
-            // be null.
+            // Replies is always an ObservableCollection, empty when CommentReplies is null. It
+            // holds one entry per DTO reply, so its Count also answers HasReplies, which is false
+            // both for a null list and for an empty one. PostedBy goes through Map(AuthorDto) and
+            // may be null.
+            var replies = dto.CommentReplies.MapToObservable(x => x.Map());
+
             return new Comment
             {
                 Id = dto.Id,
                 DateCreated = dto.DateCreated,
                 Message = dto.Message,
                 PostedBy = dto.PostedBy.Map(),
-                Replies = new System.Collections.ObjectModel.ObservableCollection<Comment>(dto.CommentReplies?.Select(x => x.Map()) ?? new List<Comment>()),
-                HasReplies = dto.CommentReplies?.Any() == true
+                Replies = replies,
+                HasReplies = replies.Count > 0
             };
         }
 
@@ -609,7 +628,7 @@
         /// <summary>
         /// Builds three views of Schedule, which must be non-null. ScheduleDates holds one start
         /// timestamp per item, duplicates included. PickerScheduledDates holds one entry per
-        /// distinct calendar day, in order of first appearance, because GroupBy keeps source order.
+        /// distinct calendar day, in order of first appearance, because items are read in order.
         /// Schedules maps every item. For example, items starting at 09:00 and 14:00 on one day and
         /// 10:00 the next give three ScheduleDates and two picker dates.
         /// </summary>
@@ -618,12 +637,27 @@
             if (dto == null)
                 return null;
 
+            var scheduleDates = dto.Schedule.Select(x => x.StartDate).ToList();
+            var schedules = new List<EventSchedule>(scheduleDates.Count);
+            var pickerDates = new List<EventScheduleDate>();
+            var seenDays = new HashSet<DateTime>();
+
+            // Only the day itself is remembered, so no item has to be buffered per day. Add returns
+            // false for a day that already has its picker entry.
+            foreach (var item in dto.Schedule)
+            {
+                var day = item.StartDate.Date;
+                if (seenDays.Add(day))
+                    pickerDates.Add(new EventScheduleDate { Date = day });
+
+                schedules.Add(item.Map());
+            }
+
             return new EventScheduleModel
             {
-                ScheduleDates = dto.Schedule.Select(x => x.StartDate).ToList(),
-                PickerScheduledDates =  dto.Schedule.GroupBy(x => x.StartDate.Date)
-                        .Select(x => new EventScheduleDate { Date = x.First().StartDate.Date }).ToList(),
-                Schedules = dto.Schedule.Select(x => x.Map()).ToList(),
+                ScheduleDates = scheduleDates,
+                PickerScheduledDates = pickerDates,
+                Schedules = schedules,
             };
         }
 
@@ -646,7 +680,7 @@
                 EndDate = dto.EndDate,
                 ScheduleStartTime = dto.StartDate.TimeOfDay,
                 ScheduleEndTime = dto.EndDate.TimeOfDay,
-                Sessions = new System.Collections.ObjectModel.ObservableCollection<EventSession>(dto.Sessions?.Select(x => x.Map()) ?? new List<EventSession>()),
+                Sessions = dto.Sessions.MapToObservable(x => x.Map()),
                 SessionsStore = dto.Sessions?.Select(x => x.Map()).ToList(),
             };
         }
